Dates in our XML do not survive a move between machines. On the .NET Framework a UTC value is written with the local machine's offset, so the document names the wrong instant. The smallest and largest DateTime values, which serve as "no date" and "no end" markers, come back shifted or fail to parse in another time zone, and the largest loses its last ticks even at home. UTC values should be written with a zero offset, and both markers should read back exactly, in existing documents too. The attribute's layout and all other dates must stay as they are.

The write side formats the value with one custom pattern ending in zzz, and the read side hands the attribute text to DateTime.Parse with the invariant culture. That pair looks symmetrical, and for an ordinary local time it is: the offset goes out, and the parser uses it to get back to local time. It stops being symmetrical when the value is UTC, and when it sits at either end of what a DateTime can hold.

The UTC problem comes from zzz itself. For a DateTime it is documented as the offset of the operating system's time zone, whatever the Kind says. Newer runtimes special-case UTC and print a zero offset, but the .NET Framework prints the machine's offset. So the clock reading is in UTC and the offset next to it is local, and together they name an instant that nobody stored.

An example: take 13:07:09.120 UTC on 5 March 2010, on a machine one hour ahead of UTC. Under the .NET Framework the present line writes 2010-03-05T13:07:09.120+01:00, which is 12:07:09.120 UTC, an hour early. With the new formatting the text is 2010-03-05T13:07:09.120+00:00, and reading it on the same machine gives 14:07:09.120 local time, which is the right instant. The layout is identical and only the offset digits differ, so any reader that copes with today's text copes with this.

I get there by formatting a DateTimeOffset when Kind is Utc. It carries its own zero offset, so zzz has nothing to look up and the answer no longer depends on the runtime. Converting to local time first would also name the right instant, but it would change the text on runtimes that already print +00:00. A trailing Z would be more idiomatic, yet it alters the stored layout, and I do not want that for documents that other tools may already consume.

I keep that route for UTC values only. Building a DateTimeOffset from a local or unspecified value can throw near the ends of the range, because the equivalent UTC time may not exist. DateTime.MinValue on a machine east of Greenwich is exactly such a case. Local and unspecified values therefore keep going through DateTime.ToString with the same pattern, and their text does not change. An unspecified value still gets the local offset, as it does now, since there is no better information about it.

The second problem is on the read side. DateTime.MinValue written one hour ahead of UTC becomes 0001-01-01T00:00:00.000+01:00. On a machine five hours behind UTC, Parse tries to move that reading six hours earlier, falls off the start of the calendar and wraps round to six in the evening on the first day of year one. In the other direction, a text with -05:00 read one hour ahead of UTC yields six in the morning on the first day of year one, so a comparison with DateTime.MinValue silently fails. The largest value is shifted likewise, except that falling off the end of the calendar throws a FormatException, and because only milliseconds are written, it comes back as 23:59:59.999 without its remaining ticks even where it was written.

These two values are hardly ever meant as instants, so shifting them between zones makes no sense. I therefore recognise them by their clock reading before any conversion takes place. If the text is the clock form of the minimum or maximum followed by an offset, the reader returns that value itself; anything else goes to DateTime.Parse exactly as before. Doing this on the read side matters, because documents that already exist carry these texts and become readable without being rewritten. Fixing the writer alone would leave them broken.

The recognition should be narrow. I require the exact length of clock plus offset, an ordinal match on the clock part, a plus or minus sign, and a remainder that TimeSpan can parse. A marker date with a garbled offset such as +ab:cd does not qualify, falls through to DateTime.Parse and still ends in a FormatException. A missing attribute gives null, which the check lets pass, so Parse throws for it just as it does today. Texts with no offset, or with another number of fraction digits, also take the old path.

The result needs a Kind. Parse returns Local for text that carries an offset, so I mark the two recognised values as Local as well. Returning the bare constants would give Unspecified, a difference that somebody checking Kind could notice for no benefit. Equality between DateTime values compares ticks only, so a comparison with DateTime.MinValue or DateTime.MaxValue succeeds either way.

There is a cost to accept. A genuine local time in the very last millisecond of year 9999, or at the first midnight of year one, is now treated as the marker whatever its offset says. I consider that a fair trade. What I cannot repair are UTC values already saved with a wrong offset: their text is indistinguishable from a correct local time, so they keep reading as they do now, and guessing would damage good data.

Callers need no change. The object model builds these properties from a property name and a DateTime, and creates empty ones as well, probably to be filled from XML; both constructors keep their signatures. The two overrides keep their null checks, and the writer keeps its branch for empty values. Sharing the clock pattern between the full format and the marker check through constants keeps the two from drifting apart, which would quietly disable the recognition.

Tests should pin the text and the parsed values separately. A UTC value must be written with +00:00; that only exposes the fault on the .NET Framework with a machine whose zone is not UTC, so the test should say so. The marker tests can use fixed texts and need no control over the zone: reading each marker with +14:00 and with -12:00 must give exactly DateTime.MinValue or DateTime.MaxValue, and at least one of each pair fails today wherever it runs. An ordinary local date written and read back should keep its milliseconds, and the garbled marker should still throw.

@@ -10,10 +10,16 @@
 namespace Garletor.Enterprise.ObjectModel.Types
 {
     /// <summary>
-    /// Defines a class that contains a single Date/Time value.
+    /// Defines a class that contains a single Date/Time value. The smallest and largest dates serve
+    /// as markers rather than as instants, so they are read back unchanged in every time zone.
     /// </summary>
     internal class CeafDate : CeafValueProperty<DateTime>
     {
+        // The XML form is the clock reading to the millisecond, then a UTC offset such as +01:00.
+        private const string ClockFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+        private const string ValueFormat = ClockFormat + "zzz";
+        private const int OffsetLength = 6;
+
         public CeafDate()
             : base(Api.MetadataDefinitionType.Date) {}
 
@@ -36,7 +42,8 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Reads a CeafDate object from an XmlReader Stream.
+        /// Reads a CeafDate object from an XmlReader Stream. A date with a UTC offset is converted to
+        /// local time, except for the smallest and largest dates, which are restored exactly.
         /// </summary>
         /// <param name="reader">Type: System.Xml.XmlReader
         /// <br/>
@@ -52,13 +59,13 @@
             }
 
             string value = reader.GetAttribute(ValueAttributeName);
-            // A missing value attribute makes GetAttribute return null, and Parse then throws. The
-            // invariant culture matches the culture-independent text the writer produces.
-            SetValue(DateTime.Parse(value, CultureInfo.InvariantCulture), false);
+            // A missing value attribute makes GetAttribute return null, and ParseDate then throws.
+            SetValue(ParseDate(value), false);
         }
 
         /// <summary>
-        /// Writes a CeafDate object to an XmlWriter Stream.
+        /// Writes a CeafDate object to an XmlWriter Stream. A UTC date is written with a zero offset,
+        /// any other date with the offset of the local time zone.
         /// </summary>
         /// <param name="writer">Type: System.Xml.XmlWriter
         /// <br/>
@@ -78,15 +85,69 @@
                 // The round-trip form includes milliseconds and the UTC offset, for example
                 // 2010-03-05T14:07:09.120+01:00. Anything finer than a millisecond is dropped on
                 // write.
-                writer.WriteAttributeString(ValueAttributeName,
-                                            Value.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz",
-                                                           CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(ValueAttributeName, FormatDate(Value));
             }
             else
             {
                 WriteIsEmptyAttribute(writer);
             }
         }
+        #endregion
+
+        #region Date Text Conversion Methods
+
+        /// <summary>
+        /// Formats a date as culture-independent text with the UTC offset that belongs to it.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // For a DateTime, zzz can print the machine's own offset even when the value is UTC. A
+            // DateTimeOffset carries the zero offset itself.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return new DateTimeOffset(date).ToString(ValueFormat, CultureInfo.InvariantCulture);
+            }
+
+            return date.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of a date. The smallest and largest dates are not moved between time
+        /// zones, because the conversion could shift them or leave the range of DateTime.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            // Local is the kind that Parse gives to any text with an offset.
+            if (IsMarker(text, DateTime.MinValue))
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+            }
+            if (IsMarker(text, DateTime.MaxValue))
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+            }
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether the text is the clock reading of the marker followed by any UTC offset.
+        /// </summary>
+        private static bool IsMarker(string text, DateTime marker)
+        {
+            string clock = marker.ToString(ClockFormat, CultureInfo.InvariantCulture);
+            if (text == null || text.Length != clock.Length + OffsetLength ||
+                !text.StartsWith(clock, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char sign = text[clock.Length];
+            TimeSpan offset;
+            return (sign == '+' || sign == '-') &&
+                   TimeSpan.TryParse(text.Substring(clock.Length + 1), out offset);
+        }
+
         #endregion
 
         #region CeafPropertySet Conversion Methods
